The settings popup has a version button and a version text field, but the text is never filled in and the button does nothing. Taps are counted, yet nothing reads the count. Players and testers should see the app version in settings. A few taps on it should reveal fuller build details, which helps when someone needs to say exactly which build they are on. Reopening the popup should show the short form again.

Right now the popup wires up only the close, sound, music and vibration buttons in `Start`. `btnVersion` and `txtVersion` are serialized but unused. `btnVersionOnClick` and `CountClickVersion` exist, and `_countClickVersion` is incremented there, but nothing attaches the handler to `btnVersion` and nothing reads the counter. Whatever placeholder sits in the label in the prefab is what players see. The version tap looks half-built, so the natural next step is to finish it.

I want two things. First, the label should show `Application.version` every time the popup becomes visible. Second, once the player has tapped it a set number of times, the label should add the engine version and the runtime platform. I keep that threshold in one named constant next to the counter, set to 5. `OnEnable` already refreshes the toggle icons on each show, so that is where the counter resets and the short label is written. This mirrors how `SetDefaults` redraws from stored state. I add a listener for `btnVersion` after the existing listeners in `Start`, rather than making it part of `SetDefaults`, because `SetDefaults` runs on every toggle and would reset the label mid-session.

Both version fields were never touched before, so some prefabs probably leave them unassigned. The listener is added only when `btnVersion` is not null. The label-writing method returns early when `txtVersion` is missing, so a popup without a version label still opens and its toggles still work. The check uses `==` against the threshold, not `>=`. The detailed text is therefore written once, and further taps only raise the counter without rewriting the label. On the very first enable, `OnEnable` runs before `Start`, which is fine because writing the label does not depend on any listener being attached.

Here is an example with `Application.version` set to "1.2.0" on Android. Today the label keeps whatever text the prefab holds, and tapping it changes nothing. With the new code, opening the popup shows "v1.2.0". The first four taps leave it as is. The fifth tap changes it to "v1.2.0 (", then the Unity engine version, then ", Android)". Closing and reopening the popup brings back "v1.2.0", and the count starts again from zero. A test should check the short label on enable, the unchanged label after four taps, the detailed label after the fifth, and the reset after a disable and re-enable.

Callers are unaffected. `UIController` holds a `UISetting` reference and only shows or hides it, and no public member changes. The sound, music and vibration toggles, their sprites and the saved `PlayerPrefs` behave as before.

@@ -23,9 +23,14 @@
 
     private int _countClickVersion;
 
+    // Number of taps on the version label that switches it to the detailed build text.
+    private const int VersionClicksForDetails = 5;
+
     private void OnEnable()
     {
         SetDefaults();
+        _countClickVersion = 0;
+        ShowVersion(false);
     }
 
     private void Start()
@@ -36,6 +41,10 @@
         soundBtn.onClick.AddListener(ChangeSound);
         musicBtn.onClick.AddListener(ChangeMusic);
         vibrationBtn.onClick.AddListener(ChangeVibration);
+        if (btnVersion != null)
+        {
+            btnVersion.onClick.AddListener(btnVersionOnClick);
+        }
     }
 
     private void Close(bool isShowAd = true)
@@ -114,10 +123,31 @@
     private void CountClickVersion()
     {
         _countClickVersion++;
+
+        if (_countClickVersion == VersionClicksForDetails)
+        {
+            ShowVersion(true);
+        }
     }
 
     private void btnVersionOnClick()
     {
         CountClickVersion();
     }
+
+    private void ShowVersion(bool withDetails)
+    {
+        if (txtVersion == null)
+        {
+            return;
+        }
+
+        string text = "v" + Application.version;
+        if (withDetails)
+        {
+            text += " (" + Application.unityVersion + ", " + Application.platform + ")";
+        }
+
+        txtVersion.text = text;
+    }
 }
